The request that loads all park objects delivers park and ride, bike and ride and car parks mixed together. A screen that wants only some of them has to sort them out twice: once for each place reported during loading, and again in the finished list. Callers should be able to state on the request which places they want, and then get only those in the updates and in the finished list. They should also be able to tell how many places were left out. The service is still asked for everything, and callers who state nothing see no difference.

This request gives its caller the same places through two channels. As the answer is parsed, OnNewObjectParsed hands every object to HttpListener through OnContentUpdate, and once the answer is in, HandleResponse calls OnResponseReceived and the caller reads Odvs. Both channels carry everything the journey planner sends, and the class summary says that this covers park and ride, bike and ride and car parks together. There is nowhere to say that only some of them matter.

A caller with a narrower interest therefore has to apply its rule in two places that are easy to let drift apart. If it filters the updates but forgets the list, the screen fills correctly during loading and then gains unwanted entries at the end. The request is the one spot that both channels pass through, so the rule belongs there.

The first alternative the code suggests is the selection argument of ParkObjectUrls.Build, which GenerateUrl fills with an empty string. Sending a narrower selection would save traffic, but I would need to know which parameters the service accepts for this, and nothing here tells me. Guessing at a protocol is a bad trade for a convenience. I leave the URL alone and work on the answer, and I reword the comment in GenerateUrl so nobody expects the new option to show up in the query.

The option itself is a settable Predicate<Odv> property, PlaceFilter, which defaults to null. A predicate suits this better than an enum of park object kinds, because I would have to invent how a kind is recognised on an Odv, whereas the caller already knows which property it cares about. It also covers rules such as a distance limit without another change here. Predicate lives in System, so it needs no further import.

For the updates, OnNewObjectParsed returns early when the object is an Odv that the predicate turns down. The parameter is typed as object, so I test the type first and let anything that is not an Odv through as today. That way the filter can only ever affect places, whatever else the handler may report.

The list needs separate treatment, because CoordResponseHandler fills _odvs itself. I could remove a rejected place from the list inside OnNewObjectParsed, but that only works if the handler adds the place before it reports it, and I do not want to depend on that order. Clearing the list of unwanted places in HandleResponse avoids the question, since by then the answer is complete. The price is that the predicate runs twice per place, so its documentation asks for the same verdict each time, and that Odvs still holds unwanted places while the answer is being parsed. I state both on the properties.

A filter can be replaced while an answer is on its way. If both methods read PlaceFilter directly, the updates could follow the old rule and the list the new one. So OnParsingStarting, which already empties the list for each parse, also copies the property into a private field, and only that field is consulted afterwards. A filter set halfway through an answer then waits for the next one.

Take an answer with three places, A, B and C, and a caller that wants only B. Under the present lines the listener gets three OnContentUpdate calls, and Odvs holds A, B and C when OnResponseReceived arrives. With a filter that accepts only B, there is one OnContentUpdate call, for B, and Odvs holds just B when OnResponseReceived arrives. With no filter, the same answer still gives three updates and three entries in their original order, because RemoveAll finds nothing to remove.

An empty list becomes ambiguous once a filter exists: either the service knows no park objects, or none of them suited. A screen would probably want different wording for the two. RemoveAll already returns the number it removed, so I expose that as FilteredOutCount, which is 2 in the example above. It goes back to zero when parsing starts. I add to it rather than assign it, so that if HandleResponse ever runs again without a new parse, a second pass over the already narrowed list does not wipe the figure.

The early return on IsActive stays first in HandleResponse. An aborted request therefore remains silent and does not narrow its list either. That is acceptable, because its listener is never told that the list is ready. An exception thrown by the predicate is not caught here: swallowing it would hide a mistake in the caller's rule, and I would have no sensible verdict to put in its place.

Existing callers keep compiling, since the constructor and the type of Odvs do not change. ParkingManager creates the request with only a listener, starts it and later copies Odvs into a new list, so it never sets a filter and gets the full list as before. The predicate probably runs on whatever thread does the parsing, which is one more reason to keep it simple.

Tests should pin down the mixed answer with a selective filter, checking the updates, the list and the count together, and the same answer with no filter, where all places arrive in order and the count is zero. A filter that rejects everything should give an empty list, no place updates and still one OnResponseReceived. Two more cases are worth having: replacing the filter between two parsed places must not affect the current answer, and a second parse on the same request must start from an empty list and a zero count with the new filter in force.

@@ -1,6 +1,8 @@
 /*
- * Loads every park object. CoordResponseHandler fills _odvs and passes each parsed place to the
- * listener as it arrives. The listener hears that the full answer is in only while the request is
+ * Loads every park object. CoordResponseHandler fills _odvs and passes each parsed place to this
+ * request, which hands it on to the listener as it arrives unless PlaceFilter turns it down. Once
+ * the answer is complete, the places turned down are taken out of _odvs as well.
+ * The listener hears that the full answer is in only while the request is
  * still active. ParkObjectUrls.Build assembles the URL both for this request and for
  * ParkObjectRequest.
  */
@@ -18,11 +20,36 @@
     /// Loads all park objects (park and ride, bike and ride, car parks) with their free spaces
     /// from the journey planner (XML_PARKOBJ_REQUEST). The answer has the places format of the
     /// coordinate search, /efa/ci/pis/pi.
+    /// The service is always asked for every place. Set <see cref="PlaceFilter"/> to be given only
+    /// some of them.
     /// </summary>
     public class MultiParkObjectRequest : HttpGetRequest, IEFAResponseListener
     {
         private readonly List<Odv> _odvs = new List<Odv>();
 
+        // The filter for the answer being parsed. It is taken over from PlaceFilter at the parse
+        // start, so a filter set halfway through does not split one answer.
+        private Predicate<Odv> _activeFilter;
+
+        /// <summary>
+        /// Decides which places the caller is given: true keeps a place, false leaves it out of
+        /// the content updates and of <see cref="Odvs"/>. Null, the default, keeps every place.
+        /// A new value applies from the next answer that starts to be parsed. The filter can be
+        /// asked more than once about a place and has to give the same result each time.
+        /// </summary>
+        public Predicate<Odv> PlaceFilter { get; set; }
+
+        /// <summary>
+        /// The number of places in the last complete answer that <see cref="PlaceFilter"/> left
+        /// out. It tells an empty answer from one in which no place was wanted.
+        /// </summary>
+        public int FilteredOutCount { get; private set; }
+
+        /// <summary>
+        /// The loaded places. While an answer is still being parsed, the list can also hold places
+        /// that <see cref="PlaceFilter"/> turns down. They are gone when the listener is told that
+        /// the response is received.
+        /// </summary>
         public List<Odv> Odvs
         {
             get { return _odvs; }
@@ -38,12 +65,15 @@
         protected override string GenerateUrl()
         {
             AppConfig.EfaConfig config = EfaConfig ?? ProfileManager.Instance.GetActiveEfa();
-            // The empty selection makes Build skip the selection part, so no place filter is sent.
+            // The empty selection makes Build skip the selection part, so every place is asked for.
+            // PlaceFilter works on the answer only and is not part of the URL.
             return ParkObjectUrls.Build(config, "", GenerateAdditionalParameterString());
         }
 
         public void OnNewObjectParsed(AbstractEFAResponseHandler parser, object newObject)
         {
+            // Only places are filtered, any other object is passed on.
+            if (newObject is Odv && !IsWanted((Odv)newObject)) return;
             HttpListener?.OnContentUpdate(this, newObject);
         }
 
@@ -52,6 +82,8 @@
             // The list is emptied at each parse start, so a repeated Start does not mix old and
             // new places.
             _odvs.Clear();
+            FilteredOutCount = 0;
+            _activeFilter = PlaceFilter;
         }
 
         protected override void HandleResponse()
@@ -59,7 +91,19 @@
             // An aborted request stays silent, so a request replaced by a newer Start does not
             // report back.
             if (!IsActive) return;
+            // The response handler fills the list itself, so unwanted places are taken out here,
+            // before the listener reads it. The count is reset at the parse start and added to
+            // here, so a second pass over the same list does not lose it.
+            FilteredOutCount += _odvs.RemoveAll(odv => !IsWanted(odv));
             HttpListener?.OnResponseReceived(this);
+        }
+
+        /// <summary>
+        /// Tells whether the filter of the current answer keeps the place.
+        /// </summary>
+        private bool IsWanted(Odv odv)
+        {
+            return _activeFilter == null || _activeFilter(odv);
         }
 
         public void Start()
